The catalog tests check a single direction of each lookup and leave parts of the argument rules unchecked. The comment in the argument test says both setting-row identifiers must be non-empty, but only the first one is ever tried blank. Types are never checked for an unknown id. Nothing shows that a listed type or setting row is the same one the single-item lookups return. The price-range test never checks that the unfiltered list agrees with the count. These gaps should be covered, so the client's list, count and get calls are shown to agree with each other.

Each catalog test in this class makes one or two calls per endpoint and checks them against fixed values. The price-range test lists group 5 with a minimum amount, expects three names, and then separately expects a count of five. The type test lists two identifiers, fetches id 21 and identifier "log_cancelled" on their own, and checks that an unknown identifier gives NotFound. The setting-row test reads "fundraise_settings"/"subdomain" and lists the "mypages" rows. The argument test checks a zero id, a blank type identifier and an empty first setting-row identifier.

The clearest gap is in the argument test. Its comment says "Both identifiers must be non-empty", but it only passes "" as the first argument to SettingRow.GetByIdentifierAsync. The second argument is never tested. I will add a blank second identifier with a valid first one, so a check that only guards the first argument would fail. I will also pass an empty string to Type.GetByIdentifierAsync, which currently only gets " ". A negative id to Type.GetByIdAsync should fail the same way as 0. That is probably a single "id must be positive" guard, and pinning it with -1 keeps an id of -1 from ever reaching the server. None of these calls sign in, which matches the test's name: the checks happen before any request is made.

For price ranges, the comment says five ranges are counted in all, yet no call lists them without the filter. I will list group 5 with only groupIds and assert five items, the same number CountAsync returns. Then I will check that every range kept by minAmount 0.01 appears in the unfiltered list, compared by TranslatedName. With the present data, the filtered call gives "Ordinarie", "Tidig anmälan" and "Tillval: T-shirt". The unfiltered call should give those three plus the two cheaper ranges, five in total. If the list and count ever disagreed about filtering, this would catch it.

For types, the test already knows two fixed pairs: id 21 is "activity_meeting", and "log_cancelled" has id 33. Instead of inventing new data, I will add a separate fact that lists exactly those two identifiers. It expects ids 21 and 33 in id order, which matches the ordering the existing test describes. Then, for each listed item, it fetches by id and by identifier and compares both ways. This ties ListTypesAsync, GetByIdAsync and GetByIdentifierAsync together without adding any new expected values. I considered folding this into the existing type test. That test already mixes four concerns, and a separate fact with a descriptive name is easier to read when it fails. The same fact adds the missing NotFound case for ids, using int.MaxValue. That id is valid for the argument check, so it must reach the server and come back NotFound. This mirrors the "okand" identifier case and keeps NotFound distinct from an item that is simply empty.

For setting rows, the list test shows identifiers like "mypages_subdomain", built from the setting and the row. I will read ("mypages", "subdomain") directly and check two things: its Identifier is "mypages_subdomain", and its Setting equals that of the first listed row. That first row is "mypages_subdomain", per the order the test already asserts. Then the list and the single read are known to describe the same row. An unknown row name under a known setting should be NotFound, the same as an unknown type identifier.

There are a few edge cases. TranslatedName is compared by value, so the subset check depends only on names, not object identity. The filtered list has distinct names, so no item can match twice by accident. In the type loop I use the identifier with a null-forgiving operator, because it feeds straight into a method that expects a string. That is harmless if the property is already non-nullable. The loop awaits inside foreach, which is fine for two items.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add expectations. The comment in the argument test now matches what is actually exercised, so it needs no rewording. I add a line saying an empty identifier is rejected like a blank one.

The tests should pin down a few things. Unfiltered listing and counting agree for group 5. Types and setting rows round-trip between list and single lookups. Unknown ids and unknown row names return NotFound. Blank or empty arguments in any position return BadRequest before a request is made.

@@ -19,6 +19,11 @@
         Assert.Equal([("Ordinarie", "Deltagare"), ("Tidig anmälan", "Deltagare"), ("Tillval: T-shirt", "Deltagare")],
             page.Items.Select(p => (p.TranslatedName, p.Role.TranslatedName!)));
         Assert.Equal(5, await Api.PriceRange.CountAsync(groupIds: [5]));
+
+        // Without minAmount every counted range is listed, and the filtered ones are among them.
+        var all = await Api.PriceRange.ListPriceRangesAsync(groupIds: [5]).GetPageAsync();
+        Assert.Equal(5, all.Items.Count());
+        Assert.All(page.Items, p => Assert.Contains(all.Items, a => a.TranslatedName == p.TranslatedName));
     }
 
     [Fact]
@@ -47,6 +52,24 @@
     }
 
     [Fact]
+    public async Task Types_ListedItems_RoundTripThroughGetByIdAndIdentifier()
+    {
+        await SignInAsync();
+
+        var page = await Api.Type.ListTypesAsync(identifiers: ["activity_meeting", "log_cancelled"]).GetPageAsync();
+
+        // The list agrees with the ids the single lookups return.
+        Assert.Equal([21, 33], page.Items.Select(t => t.Id));
+        foreach (var type in page.Items)
+        {
+            Assert.Equal(type.Identifier, (await Api.Type.GetByIdAsync(type.Id)).Item!.Identifier);
+            Assert.Equal(type.Id, (await Api.Type.GetByIdentifierAsync(type.Identifier!)).Item!.Id);
+        }
+        // An unknown id is NotFound too, like an unknown identifier.
+        Assert.Equal(HttpStatusCode.NotFound, (await Api.Type.GetByIdAsync(int.MaxValue)).StatusCode);
+    }
+
+    [Fact]
     public async Task SettingRows_ReadWithTheUserToken_AndListedBySetting()
     {
         await SignInAsync();
@@ -55,6 +78,13 @@
         var page = await Api.SettingRow.ListSettingRowsAsync(["mypages"]).GetPageAsync();
         // Rows come back in this order, not alphabetically.
         Assert.Equal(["mypages_subdomain", "mypages_default_path"], page.Items.Select(r => r.Identifier));
+
+        // The single-row lookup reads the same row the list returns first.
+        var subdomain = (await Api.SettingRow.GetByIdentifierAsync("mypages", "subdomain")).Item!;
+        Assert.Equal("mypages_subdomain", subdomain.Identifier);
+        Assert.Equal(page.Items.First().Setting, subdomain.Setting);
+        // An unknown row of a known setting is NotFound.
+        Assert.Equal(HttpStatusCode.NotFound, (await Api.SettingRow.GetByIdentifierAsync("mypages", "okand")).StatusCode);
     }
 
     [Fact]
@@ -63,7 +93,12 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await Api.Type.GetByIdAsync(0)).StatusCode);
         // A blank identifier is rejected like an id of 0.
         Assert.Equal(HttpStatusCode.BadRequest, (await Api.Type.GetByIdentifierAsync(" ")).StatusCode);
+        // An empty identifier is rejected like a blank one.
+        Assert.Equal(HttpStatusCode.BadRequest, (await Api.Type.GetByIdentifierAsync("")).StatusCode);
+        // A negative id is rejected like 0.
+        Assert.Equal(HttpStatusCode.BadRequest, (await Api.Type.GetByIdAsync(-1)).StatusCode);
         // Both identifiers must be non-empty.
         Assert.Equal(HttpStatusCode.BadRequest, (await Api.SettingRow.GetByIdentifierAsync("", "subdomain")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await Api.SettingRow.GetByIdentifierAsync("fundraise_settings", " ")).StatusCode);
     }
 }
